The release-pose test only checks releases that really happen. Three no-op cases are never checked: ejecting from an empty magwell, pressing slide release with the slide not locked, and pressing bolt release with the bolt not locked. If the hand played a release pose on every call or button press, the test would still pass. It should pin down that these cases leave the pose at idle.

The magazine, slide and bolt release test drives each release once through its real path and watches the IdleR pose object. That pose's finger target moves from 0.1 to the release slot's value and back. The only negative case it has is a slide dropped from outside the gun's own update. Three inputs that do nothing in the game go unchecked. The first is EjectMag with no magazine loaded, which follows right after the first eject. The second is SlideReleasePressed while IsSlideLockUp is false. The third is BoltReleasePressed on a rifle whose bolt was never locked. If the kit hooks the call or the button rather than the actual drop, each of these would wrongly play MagReleaseR or SlideReleaseR.

I am adding these checks to the existing test instead of writing a new one. The gun is already held, the set is already injected, and idle is known to be back at 0.1 at that point. That gives an exact baseline: under the present behaviour, a wrong trigger would pull X(idle) toward 0.6 or 0.7 within the same frame counts the test already uses. For the slide, the test's own comment shows that the locked state is what lets the update drop the slide. So I set IsSlideLockUp to false explicitly rather than rely on whatever state the eject left.

The press flags may stay set after the update reads them. I clear SlideReleasePressed and BoltReleasePressed after each negative check. That way a flag left over from the no-op case cannot fire early once the test locks the slide or bolt and presses again. It keeps the existing positive checks, 0.7 after 12 frames, exactly as they were. For the rifle, the no-op press goes between BeginInteraction plus its two frames and LockBolt, so the pose is already injected when it is read.

Take the empty eject as an example. Today nothing asserts on it, so a kit that plays MagReleaseR on it shows around 0.6 after 10 frames without any failure. With the new check, that same run fails because X(idle) must equal 0.1. An unlocked bolt-release press must likewise leave IdleR at 0.1 after 12 frames, where a wrong trigger would give 0.7.

@@ -219,6 +219,19 @@
                 h.Run("frames 10");
                 Assert.Equal(0.1f, X(idle), 4);
 
+                // Ejecting again with the magwell already empty releases nothing, so the pose
+                // stays on IdleR.
+                g17.EjectMag();
+                h.Run("frames 10");
+                Assert.Equal(0.1f, X(idle), 4);
+                // Pressing slide release while the slide is not locked drops nothing either. The
+                // flag is cleared so it cannot fire once the slide is locked below.
+                g17.IsSlideLockUp = false;
+                g17.SlideReleasePressed = true;
+                h.Run("frames 12");
+                Assert.Equal(0.1f, X(idle), 4);
+                g17.SlideReleasePressed = false;
+
                 // A slide dropped from outside the gun's own update is no release.
                 g17.IsSlideLockUp = true;
                 g17.DropSlideRelease();
@@ -241,6 +254,12 @@
                 new GameObject("Bolt").AddComponent<ClosedBolt>().transform.SetParent(rifle.transform, false);
                 rifle.BeginInteraction(h.Scene.Hand(false));
                 h.Run("frames 2");
+                // Pressing bolt release while the bolt is not locked drops nothing, so the rifle
+                // stays on IdleR's 0.1.
+                rifle.BoltReleasePressed = true;
+                h.Run("frames 12");
+                Assert.Equal(0.1f, X(Hpi(rifle.transform).IdleR), 4);
+                rifle.BoltReleasePressed = false;
                 rifle.Bolt.LockBolt();
                 // The set has no bolt-release slot, and releasing the locked bolt shows
                 // SlideReleaseR's 0.7 on the rifle.
